The building info window shows rice and money production as one number, and green text is the only sign that the lord's bonus applies. Players cannot tell how much the lord contributes, so comparing lords, or judging a friend's castle, is guesswork. The green is also misleading: an amount of 0, or one that rounds to the same number as without the bonus, still turns green. When the bonus really raises an amount, show the raised part in brackets behind the total, as in "120 (+20)", in green. Otherwise show the plain number in white. This applies to own and friends' buildings alike.

The window's two production labels each get one number and one colour. The number is what `CalcKomeProduct` or `CalcZeniProduct` returns for the coefficient in force, and the colour is green whenever that coefficient is above 1.0f and white otherwise. The bonus is already inside the number, so the only thing a player learns about the lord is a yes or no. The size of the contribution is never shown, although the class summary itself says that the lord decides the bonus.

The colour has a weakness of its own. It looks at the coefficient, not at the result. A coefficient above 1.0f says that a bonus is in force, but not that this building gains anything from it. If the building yields no money, multiplying by the bonus presumably still yields none, and the label then shows a green 0. A small yield can behave the same way if the fraction is lost when the product is calculated. In both cases green promises something that the number does not deliver.

The missing piece is the amount without a bonus. The same methods can supply it when they are called with 1.0f, which is also the value the friend's path starts from when there is no usable lord card. So I ask for the product twice, once with the real coefficient and once with the neutral one, and take the difference as the lord's part. Since both numbers come from the same method, any rounding is done the same way on each side, and the bracketed part plus the base always adds up to the total on display.

I considered printing a percentage derived from the coefficient. It would save the second call, but it would keep the existing flaw: a building that yields nothing would read as 0 with a bonus of 20 percent. It would also leave the player to work out the real gain. Separate labels for the bonus would be neater to lay out, but new public `UILabel` fields need to be wired up in the prefab, and an unassigned one would break the window. Writing into the existing labels works as soon as the code is in.

Take a building whose rice product is 100 at 1.0f and 120 at 1.2f. The present lines write "120" in green. The new ones find 120 greater than 100 and write "120 (+20)" in green. Now take the money label of the same building with a product of 0 at any coefficient, and a money coefficient of 1.2f. Today that is "0" in green; afterwards the two products are equal, so it is "0" in white. With both coefficients at 1.0f the output is the plain number in white, exactly as now.

A coefficient below 1.0f gives a smaller product, and the present colour test leaves that white with just the number. I keep it that way: only a product strictly greater than the base gets brackets and green. I do not know whether any skill lowers production, so a separate look for a reduction would be a guess. The difference is turned into text even when it is not used, which costs little because this only runs when the window is set up.

Rice and money need different product methods but the same presentation, so each gets a small method that works out its two products, and both pass their results to one shared method that sets text and colour. That keeps the rule for what counts as a bonus look in one place. The locals are declared with `var`, so the arithmetic stays in whatever numeric type the product methods return. The neutral coefficient becomes a constant that the friend's path also starts from, because "no bonus" there and "no bonus" in the comparison must be the same value for the difference to come out as nothing.

Callers have nothing to adapt. `CastleMainManager` holds the window and polls `GetAnswerState()` for `eClose`, and this does not touch that. Two things still have to be checked. The label widths in the prefab were probably chosen for a bare number, so the longer text should be tried with the largest realistic yield. The product methods should also be confirmed to be plain calculations, since each is now called twice per setup; their names suggest that they are.

A test should pin down the text and colour of both labels for a raised amount, a zero amount under a bonus coefficient, a yield too small for the bonus to change, and a coefficient of exactly 1.0f. It should also cover a friend's building with a null lord card and with one whose `lv` is 0, where both labels must show plain white numbers. One case with different rice and money coefficients guards against the two being swapped.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 建物情報ウィンドウ
-/// Shows a building's name, level, explanation and what it produces. For a friend's building the
+/// Shows a building's name, level, explanation and what it produces. When the production bonus
+/// raises an amount, the raised part is shown in brackets behind it. For a friend's building the
 /// friend's lord card sets the production bonus; for the player's own the castle's lord does.
 /// </summary>
 public class CastleBuildingInfoWindow : CommonWindowController {
@@ -16,8 +17,11 @@
 	public UILabel m_TextBuildingName;		// 名前
 	public UILabel m_TextLevel;				// Lv
 	public UILabel m_LabelExplanation;		// 説明
-	public UILabel m_TextRiceNum;			// 米生成量
-	public UILabel m_TextMoneyNum;			// 金生成量
+	public UILabel m_TextRiceNum;			// 米生成量 (+ボーナス分)
+	public UILabel m_TextMoneyNum;			// 金生成量 (+ボーナス分)
+
+	private const float BASE_COEFFICIENT = 1.0f;			// ボーナスなしの係数
+	private const string BONUS_FORMAT = "{0} (+{1})";		// 生成量 (+ボーナス分)
 
 	private eAnswerState m_AnswerState;
 
@@ -37,8 +41,8 @@
 			return;
 		}
 
-		float fCoefficientForKome = 1.0f;
-		float fCoefficientForZeni = 1.0f;
+		float fCoefficientForKome = BASE_COEFFICIENT;
+		float fCoefficientForZeni = BASE_COEFFICIENT;
 		if( lordData != null && lordData.lv > 0 ) {
 			fCoefficientForKome = CitySkillParam.CalcKomeCoefficient( data, lordData );
 			fCoefficientForZeni = CitySkillParam.CalcZeniCoefficient( data, lordData );
@@ -53,10 +57,42 @@
 		m_TextLevel.text		= "Lv." + param.m_BuildingLv;
 		m_LabelExplanation.text	= param.m_Explanation;
 
-		m_TextRiceNum.text		= data.CalcKomeProduct( fCoefficientForKome ).ToString();
-		m_TextRiceNum.color		= ( fCoefficientForKome > 1.0f ) ? Color.green : Color.white;
-		m_TextMoneyNum.text		= data.CalcZeniProduct( fCoefficientForZeni ).ToString();
-		m_TextMoneyNum.color	= ( fCoefficientForZeni > 1.0f ) ? Color.green : Color.white;
+		SetupKomeDisp( data, fCoefficientForKome );
+		SetupZeniDisp( data, fCoefficientForZeni );
+	}
+
+	/// <summary>
+	/// 米生成量の表示
+	/// </summary>
+	private void SetupKomeDisp( BuildingData data, float fCoefficient ) {
+		var product = data.CalcKomeProduct( fCoefficient );
+		var baseProduct = data.CalcKomeProduct( BASE_COEFFICIENT );
+
+		SetupProductLabel( m_TextRiceNum, product.ToString(), ( product - baseProduct ).ToString(), product > baseProduct );
+	}
+
+	/// <summary>
+	/// 金生成量の表示
+	/// </summary>
+	private void SetupZeniDisp( BuildingData data, float fCoefficient ) {
+		var product = data.CalcZeniProduct( fCoefficient );
+		var baseProduct = data.CalcZeniProduct( BASE_COEFFICIENT );
+
+		SetupProductLabel( m_TextMoneyNum, product.ToString(), ( product - baseProduct ).ToString(), product > baseProduct );
+	}
+
+	/// <summary>
+	/// 生成量が実際に増えている時だけ、ボーナス分を付けて緑で出す
+	/// </summary>
+	private void SetupProductLabel( UILabel label, string product, string bonus, bool bRaised ) {
+		if( bRaised ) {
+			label.text	= string.Format( BONUS_FORMAT, product, bonus );
+			label.color	= Color.green;
+		}
+		else {
+			label.text	= product;
+			label.color	= Color.white;
+		}
 	}
 
 	protected override void UpdateMain() {
